Entries that cannot be turned into a member, because their fiu is set, vanish from the generated body without a trace. Someone reading the output cannot tell that anything was left out. Name those entries in a comment after the generated members, and leave output with nothing omitted unchanged.

BuildMembers walks eqp and, when info.fiu is non-empty, goes straight to the next entry. Nothing about that entry reaches the returned list, so a body that lacks a member looks the same as one where the member never existed. The information is at hand at the moment of the skip and is simply dropped, so this is the natural place to keep it.

I collect info.fip for each skipped entry and, once the loop is done, add a heading and one line per name to the same list. Writing a comment where each skip happens would be shorter, but it would then sit directly above the next member's block and could be read as describing that member. Collecting the names also keeps eqp order among them. I leave the text of fiu out: it may well explain the omission, but nothing here guarantees that it fits on one line, and a line break would spill out of a // comment. The type conversion goes through TypeScriptNameHelper, so the output is probably TypeScript, where such comments are harmless.

Take two entries, Load with an empty fiu and Save with a non-empty one. Today the list holds one item, the block for Load. With the change it holds three: that block, then "    // Members left out:", then "    //   Save". If both have an empty fiu, the list holds the two blocks as it does now, because the heading depends on there being at least one name. If every entry is skipped, today's empty list becomes the heading and the names.

A test should pin down those three cases, plus the order when several entries are skipped. Two skipped entries with the same fip each get their own line, which I think is right, since each is a separate omission. SessionFactory only constructs the builder with a replacer and classes, so its call is unaffected. Anything that compares the generated text exactly would notice the new lines, and that still has to be checked.

@@ -3,7 +3,8 @@
  * three fixed lines and, on request, the lines from eqx(). The body wraps the output of
  * BuildMembers in opening and closing brace lines, with the opening line naming eqt().bcl().
  * BuildMembers turns each entry of eqp whose fiu is empty into a multi-line block built from
- * camel-cased names and converted types.
+ * camel-cased names and converted types, then names the remaining entries in line comments after
+ * the blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,11 +67,14 @@
     private IEnumerable<string> BuildMembers()
     {
         List<string> list = new List<string>();
+        List<string> omitted = new List<string>();
         foreach (ClassInfo info in eqp)
         {
-            // Entries with a non-empty fiu produce no block at all.
+            // Entries with a non-empty fiu produce no block; only their names are kept, for the
+            // comment that follows the blocks.
             if (!string.IsNullOrEmpty(info.fiu))
             {
+                omitted.Add(info.fip);
                 continue;
             }
 
@@ -106,6 +110,16 @@
             list.Add(stringBuilder.ToString());
         }
 
+        // Listed after all blocks so that no name reads as a comment on the block below it.
+        if (omitted.Any())
+        {
+            list.Add("    // Members left out:");
+            foreach (string omittedName in omitted)
+            {
+                list.Add("    //   " + omittedName);
+            }
+        }
+
         return list;
     }
 }
